Drawing or measuring an EAN-13 barcode from a stored value that is not exactly twelve ASCII digits either crashes partway through with an unrelated runtime error or silently draws wrong bars. A non-digit in the right half reuses the previous digit's pattern, and a stray character in the first right-half position fails on a null. Callers that pass input straight to Init without running Verify have no clear signal. Both drawing and measuring should refuse such input up front, with the same CBarcodeException codes a strict Verify uses, and before any bar is drawn or counted. Valid input must draw exactly as today.

DrawBarcode and GetBarcodeLength trust m_inputString completely. The summary on DrawBarcode says it expects twelve digits "as Verify produces", but nothing enforces that. Some callers skip Verify and hand a literal string to Init. Whatever is stored gets walked character by character, and the code that turns a character into bars has no way to report a bad one.

The right-half walk in DrawBarcode casts each character to an sbyte and switches on digit-48. Cases 0 through 9 assign csDigitPattern, and the default branch does nothing. The comment right after the switch admits the consequence: a character outside '0'..'9' leaves csDigitPattern at its previous value, or null on the first pass. So a bad character in the first right-half position sends null into DrawBarPattern and fails on a null reference. A bad character later on quietly repeats the bars of the digit before it. The check-digit switch just below has the same shape and the same empty default. GetBarcodeLength carries the same comment for its own right-half walk.

Take "59012341234A" given to Init without Verify. In DrawBarcode the guard, the left half, the centre guard and the right-half digits up to the final '4' come out normally. Then 'A' hits the default branch, csDigitPattern still holds "bsbbbss" from the '4', and that pattern is drawn again in the last right-half slot. No exception is thrown, and the result is a barcode that encodes a different number. Take a string that is too short, such as "12345". The walk probably runs off the end of the string with an index error after the left guard and some digits have already been painted and m_StartX has already moved. The same probably holds for a non-digit leading character, which indexes the parity table. In each of the last two cases the surface is left with a partial barcode and the length fields are half accumulated.

I want one rule, applied before anything happens. The stored input must be exactly twelve characters, all '0'..'9', or the method throws CBarcodeException. I use the codes Verify already uses in strict mode: 2 for fewer than twelve characters, 1 for more, and 4 for a non-digit. Length is checked before content, so a short string with letters in it reports 2, not 4. Callers that already handle Verify's exceptions then handle these without learning anything new.

The check lives in a small private method in the private region. DrawBarcode calls it as its very first statement, before GetCheckDigit and before the left guard. GetBarcodeLength calls it first as well. Measuring matters as much as drawing. The length is used to lay barcodes out, and it makes no sense to reserve space for something that will then refuse to draw. Validating first also gives the guarantee I care about most: on failure m_StartX, m_leftLength and m_rightLength are untouched and nothing has been painted.

I considered simply calling Verify(m_inputString, 1) from DrawBarcode. I would rather not route drawing through a public, overridable method whose job is to check an argument, not the stored state. There is also a correctness reason to compare characters rather than sbyte casts, which the drawing code does today. Casting a char to sbyte in the default unchecked context keeps only the low byte, so a character such as U+0130 (304) becomes 48 and would look like '0'. The new check compares the char itself against '0' and '9', so only the ten ASCII digits pass. I leave Verify's own loop alone, because the task is about drawing and measuring, and Verify's results must not change for its callers.

Once every character is known to be a digit, DrawBarcode no longer needs its private copies of the right-half table. The ten strings in its right-half switch and in its check-digit switch are character for character the parity-2 set that RetrievePattern already returns. I replace both switches with CEAN13.RetrievePattern(digit, 2) and CEAN13.RetrievePattern(checkDigit, 2). Both arguments are already sbyte, which is what RetrievePattern takes. RetrievePattern returns null only for a parity other than 0..2 or a non-digit, and neither can now reach it. The result is one table for the drawn right half and no empty default branch waiting to hand a stale or null pattern to DrawBarPattern.

I keep GetBarcodeLength's switches as they are. That method only uses the length of each pattern. With the validation in front, every case it can reach assigns a seven-module string, so the walk can no longer pick up a null. Rewriting that walk as well would double the size of this work without changing any result. I do correct its comment, which would otherwise still claim that a stray character leaves csPattern at its previous value.

The comments need the same care. DrawBarcode's summary now says that it throws, before drawing, and with which codes. GetBarcodeLength's summary says it refuses the same input with the same codes before counting anything. The comment above the check-digit lookup currently says "GetCheckDigit returns 0..9, so one of these cases always matches". I reword it to tie that guarantee to the checked input, since there are no cases any more. The comment about csDigitPattern keeping its previous value goes away together with the switch it described.

For valid input nothing visible changes. With "590123412345" the validation passes. The right-half digits 1, 2, 3, 4, 5 come out of RetrievePattern's parity-2 set as "bbssbbs", "bbsbbss", "bssssbs", "bsbbbss" and "bssbbbs", the same strings the old switch produced. The length loops still add seven modules per digit, and GetBarcodeLength still returns 95 modules' worth of pixels. A caller that runs Verify in non-strict mode first always stores twelve digits, so it is never affected. That holds even for an empty string, which falls back to the twelve zeros the constructor stores. The composite encoder probably passes a twelve-digit value it has prepared itself, but that still has to be checked. If it ever stored a thirteen-digit value, it would now get code 1 instead of a barcode with an extra digit drawn in the right half.

Under the new lines, "59012341234A" throws CBarcodeException with code 4 from DrawBarcode before the left guard is drawn, and GetBarcodeLength throws the same exception. "12345" throws code 2 from both, and "1234567890123" throws code 1. A string like "12A4" is short and has a letter, so it reports 2, matching Verify's order.

One edge case is worth a thought: an m_inputString that is null. The constructor sets twelve zeros, and every caller I know of passes a real string to Init, so I do not add a null guard here. A null would fail on the Length read inside the new check, still before anything is drawn. GetCheckDigit is also called only after validation now, so it always sums twelve real digits and its result is always 0..9.

The tests should pin down a few things. First, DrawBarcode and GetBarcodeLength both throw CBarcodeException for a non-digit in the right half, in the left half and in the leading position, with code 4, probably read from the exception's code property. Second, short and long stored strings give codes 2 and 1, and a short string with letters gives 2. Third, a failed DrawBarcode leaves the drawing surface blank. Finally, a valid value such as "590123412345" draws the same modules and returns the same GetBarcodeLength as before, so the existing read-back test keeps decoding it.

@@ -256,12 +256,17 @@
 
 
     /// <summary>
-    /// Expects m_inputString to hold 12 digits, as Verify produces. It draws 95 modules from left
-    /// to right, moving m_StartX forward, and adds the widths of the left and right halves to
+    /// Expects m_inputString to hold 12 digits, as Verify produces, and throws CBarcodeException
+    /// before anything is drawn when it does not: code 2 for fewer than 12 characters, code 1 for
+    /// more, and code 4 for a character outside '0'..'9'. It draws 95 modules from left to right,
+    /// moving m_StartX forward, and adds the widths of the left and right halves to
     /// m_leftLength and m_rightLength, which this method does not reset.
     /// </summary>
     public override void DrawBarcode()
     {
+        // Refuse input that cannot be encoded before the first bar is drawn, so a failure
+        // leaves m_StartX, m_leftLength and m_rightLength untouched.
+        this.VerifyStoredInput();
 
         // Now draw bars based on the input... 
         sbyte checkDigit = (sbyte)(this.GetCheckDigit() + 48);
@@ -351,47 +356,10 @@
         {
 			Char  cTemp = this.m_inputString[i2];
 			sbyte digit = (sbyte)cTemp;
-            // These patterns match RetrievePattern's parity-2 set, and each starts with a bar.
-            switch (digit-48) 
-            {
-                    case 0 :
-                        csDigitPattern = "bbbssbs";
-                        break;
-                    case 1 :
-                        csDigitPattern = "bbssbbs";
-                        break;
-                    case 2 :
-                        csDigitPattern = "bbsbbss";
-                        break;
-                    case 3 :
-                        csDigitPattern = "bssssbs";
-                        break;
-                    case 4 :
-                        csDigitPattern = "bsbbbss";
-                        break;
-                    case 5 :
-                        csDigitPattern = "bssbbbs";
-                        break;
-                    case 6 :
-                        csDigitPattern = "bsbssss";
-                        break;
-                    case 7 :
-                        csDigitPattern = "bsssbss";
-                        break;
-                    case 8 :
-                        csDigitPattern = "bssbsss";
-                        break;
-
-                    case 9 :
-                        csDigitPattern = "bbbsbss";
-                        break;
-
-                    default :
-                        break;
-            }
-
-            // A character outside '0'..'9' leaves csDigitPattern at its previous value, or null on
-            // the first pass, so Verify should be run on the input first.
+            // Right-half digits use RetrievePattern's parity-2 set, where each pattern starts
+            // with a bar. VerifyStoredInput has already checked that the digit is '0'..'9', so
+            // a pattern is always found.
+            csDigitPattern = CEAN13.RetrievePattern(digit, 2);
             this.DrawBarPattern(csDigitPattern);
 
             // Accumulate the length...
@@ -412,43 +380,9 @@
         // Draw check digit...
 
         string csPatternCheck = null;
-        // GetCheckDigit returns 0..9, so one of these cases always matches and csPatternCheck gets
-        // a value.
-        switch (checkDigit-48) 
-        {
-                case 0 :
-                    csPatternCheck = "bbbssbs";
-                    break;
-                case 1 :
-                    csPatternCheck = "bbssbbs";
-                    break;
-                case 2 :
-                    csPatternCheck = "bbsbbss";
-                    break;
-                case 3 :
-                    csPatternCheck = "bssssbs";
-                    break;
-                case 4 :
-                    csPatternCheck = "bsbbbss";
-                    break;
-                case 5 :
-                    csPatternCheck = "bssbbbs";
-                    break;
-                case 6 :
-                    csPatternCheck = "bsbssss";
-                    break;
-                case 7 :
-                    csPatternCheck = "bsssbss";
-                    break;
-                case 8 :
-                    csPatternCheck = "bssbsss";
-                    break;
-                case 9 :
-                    csPatternCheck = "bbbsbss";
-                    break;
-                default :
-                    break;
-        }
+        // GetCheckDigit returns 0..9 once the input has been checked, so the parity-2 set always
+        // gives csPatternCheck a value.
+        csPatternCheck = CEAN13.RetrievePattern(checkDigit, 2);
         // The check digit is drawn with the same right-half patterns and counted in m_rightLength.
         this.DrawBarPattern(csPatternCheck);
         // Accumulate the length...
@@ -489,10 +423,14 @@
     /// <summary>
     /// Adds up the same module widths that DrawBarcode draws, without touching m_StartX or the
     /// length fields. For 12 digits, this is 3 + 6×7 + 5 + 5×7 + 7 + 3 = 95 modules, so a width of
-    /// 2 gives 190 pixels.
+    /// 2 gives 190 pixels. Input that DrawBarcode refuses is refused here as well, with the same
+    /// CBarcodeException codes, before anything is counted.
     /// </summary>
     public override int GetBarcodeLength()
     {
+        // Same check as DrawBarcode, so a layout is never measured for input that cannot be drawn.
+        this.VerifyStoredInput();
+
         // GetBarcodeLength calculates the pixel space...
         sbyte checkDigit = (sbyte)(this.GetCheckDigit() + 48);
 
@@ -559,8 +497,8 @@
 
         // Second half of the EAN13 barcode...
         csPattern = null;
-        // As in drawing, a character outside '0'..'9' leaves csPattern at its previous value, or
-        // null on the first pass.
+        // The input has already been checked, so every character is '0'..'9' and one of the
+        // cases below always gives csPattern a seven-module pattern.
         for (int i2 = 7;
                 i2 < this.m_inputString.Length;
                 i2++) 
@@ -808,6 +746,39 @@
         // at position idx (0..5), the same lookup the drawing loop does inline.
         int v = c - 48;
         return (CEAN13.EAN13_Parity[v][idx]);
+    }
+
+
+    /// <summary>
+    /// Applies the rules of a strict Verify to m_inputString: fewer than 12 characters throws
+    /// code 2, more than 12 throws code 1, and a character outside '0'..'9' throws code 4. The
+    /// characters themselves are compared, not their sbyte casts, so no character outside the
+    /// ASCII digits can pass for one.
+    /// </summary>
+    private void VerifyStoredInput()
+    {
+        int len = this.m_inputString.Length;
+        // Length is checked before content, as in Verify, so a too-short string containing
+        // letters reports code 2, not code 4.
+        if (len < 12)
+        {
+            throw new CBarcodeException(2);
+        }
+        else if (len > 12)
+        {
+            throw new CBarcodeException(1);
+        }
+
+        for (int j = 0;
+                j < len;
+                j++)
+        {
+            Char cTemp = this.m_inputString[j];
+            if ((cTemp > '9') || (cTemp < '0'))
+            {
+                throw new CBarcodeException(4);
+            }
+        }
     }
 
 
